The helper that keeps the local session, car data, vehicle brands and vehicle models repeats the same encrypt, write, read, decrypt and clear sequence four times. Only the file and the target type differ. Any fix to how these files are stored, for example how failed reads are treated, has to be made in four places, and the copies can drift apart. The constructor also resolves and creates the documents folder once per file instead of once. The storage plumbing should exist once and be shared by every store. Every public method must keep its current behaviour and results.

Four stores in this class follow the same pattern. `CreateLocalCarData`, `CreateLocalCarBrands`, `CreateLocalCarModels` and `CreateLocalSession` each serialize the argument with `JsonConvert.SerializeObject`, pass the text through `EncryptionHelper.EncryptData` and hand the result to their own `FileHandler` via `WriteToFileAsync`. The matching `GetLocal*` methods each run the same sequence:

- read the file synchronously with `ReadFromFile`
- decrypt it
- return null on an empty result
- deserialize with the right generic argument
- on any exception, call `ExceptionHandler.DebugException` and return null

The `RemoveLocal*` methods for car data, brands, models and session each encrypt `string.Empty` and write that. Only the handler field and the type parameter vary between the copies.

The duplication is a real maintenance problem. The class comment promises that reads return null instead of throwing on empty or undecryptable content, but that promise is kept four separate times. If someone later changes how a corrupt file is handled, for instance by clearing it after a failed decrypt, they must find and change every copy. Missing one would make, say, brands and models behave differently from the session. The comments already show the strain. One copy carries the explanation of what an empty decrypted result means. The same copy also carries the note about synchronous reads against asynchronous writes. The removal comments are split between the brands and models methods.

The constructor has a smaller issue of the same kind. It calls `GetOrCreateFolder()` five times, once per handler. Its own doc comment admits this: "GetOrCreateFolder runs once per file handler, so five times per construction." Each call asks for the documents path, checks whether the folder exists and prints either "Folder created successfully." or "Folder already exists." So one construction prints five lines. Every static `Check*` call builds a fresh instance and repeats all of that. The path cannot change between those five calls, so there is nothing to gain from resolving it repeatedly.

I will write the storage steps once, as three private static generic methods that take the `FileHandler` to work on. The writer serializes, encrypts and writes. The reader keeps the exact try/catch shape of today's getters: synchronous `ReadFromFile`, `DecryptData`, a null return on `string.IsNullOrEmpty`, `DeserializeObject<T>`, and `DebugException` plus null in the catch. The clearer encrypts `string.Empty` and writes it. Each public method becomes a single delegating line, so the public surface stays as it is. The names, signatures and return types that `LoginWindow`, `App`, the `MainWindow` partials and the tests call stay unchanged.

The reader needs a `where T : class` constraint so it can return null. That is safe: the current getters already return null as `Session`, `CarData`, `MainWindow.Car` and `MainWindow.Model`, which could not compile unless all four are reference types. The helpers are static because they touch no instance state beyond the handler they receive. That also makes it plain that the per-store difference lives entirely in the handler.

I considered a second approach the code seems to invite: a small store object per file that bundles its `FileHandler` with typed read, write and clear methods, held in fields instead of the bare handlers. That would restructure the fields and the constructor more deeply. It would also add a type that exists only to wrap a handler. Passing the handler into generic methods removes the same duplication with less machinery. It also leaves the existing fields where they are, so `TestCreate`, `TestRead`, `SaveLoginInfo` and `GetLoginInfo` keep working unchanged.

The remember-me file stays outside the shared path on purpose. `SaveLoginInfo` writes the string as given, without `EncryptionHelper`, and `GetLoginInfo` reads it back without decrypting or deserializing. Moving it through the encrypted writer would change the stored format of an existing file. Callers such as `LoginWindow` read that file back with `CheckLoginInfo`, and the tests assert on it. So I leave both methods untouched.

For the folder, I resolve `GetOrCreateFolder()` once into a read-only field at the start of the constructor. A small `CreateFileHandler` then builds each handler from that path plus the file constant. The resulting paths are character for character what they are now, because each was already `GetOrCreateFolder()` plus the constant. The one observable difference is the console: a construction now prints one folder line instead of five.

There is one edge case in the failure path. Today, if `CreateDirectory` throws, the next four calls would try again. Now the single failure is printed and the path is returned anyway. The error still surfaces at the first file access, which the comment on `GetOrCreateFolder` already describes as the intended behaviour, so I keep that comment as it stands. I will rewrite the constructor's doc comment, because its claim about five calls becomes false.

Two examples show that results are unchanged. First, call `CreateLocalSession` with a `Session` whose `Token` is "token-2", then call `GetLocalSession`. Today the session JSON is encrypted into the session file, read back, decrypted and deserialized, giving a `Session` with `Token` "token-2". With the shared reader and writer, the same handler, the same serializer and the same encryption calls run in the same order, so the result is again a `Session` with `Token` "token-2". Second, call `RemoveLocalCarBrands` and then `CheckLocalCarBrands`. Today the brands file receives the empty encryption of `string.Empty`, the read decrypts to an empty result, and the getter returns null. With the shared clearer and reader, the file receives the same content and the check on `string.IsNullOrEmpty` returns null in the same way.

The fire-and-forget `TestCreate` also writes the encrypted empty string to the session file. I will route it through the shared clearer inside its `Task.Run`, keeping its comment about producing an empty file. It stays fire-and-forget with unobserved exceptions, exactly as today. `TestRead` only reads and decrypts the session file and discards the result, so it has nothing to share and stays as it is. The comments that currently sit in individual getters move onto the shared methods, reworded to cover every store: the synchronous read, the meaning of an empty result, and the guarantee that the next read returns null after clearing. The session-specific remark in `RemoveLocalSession` stays where it is, since it describes what callers of that method do.

Nothing else has to change, because the public API is identical. Tests should pin down behaviour for every store, not just the session:

- each `CreateLocal*` followed by its `GetLocal*` returns an equal object
- each `RemoveLocal*` followed by its getter, or its static `Check*`, returns null
- a file holding text that cannot be decrypted or deserialized makes the getter return null instead of throwing

The existing tests already exercise the session round trip and removal, and they keep asserting that `CheckLoginInfo` returns null. The new cases for car data, brands and models would confirm that the shared paths serve every store the same way.

@@ -24,6 +24,7 @@
         private CarData _carData;
         private MainWindow.Car _carBrands;
         private MainWindow.Model _carModels;
+        private readonly string _folderPath;
         /// <summary>
         /// A failure to create the folder is only printed. The path is still returned, so the error
         /// surfaces later, at the first file access.
@@ -59,18 +60,66 @@
             return folderPath;
         }
         /// <summary>
-        /// GetOrCreateFolder runs once per file handler, so five times per construction. The static
-        /// Check* helpers build a new instance on every call.
+        /// GetOrCreateFolder runs once per construction and every file handler shares its path. The
+        /// static Check* helpers build a new instance on every call.
         /// </summary>
         public SessionHelper()
         {
             _session = new Session();
             _carData = new CarData();
-            _fileHandler = new FileHandler(GetOrCreateFolder() + Constants.SESSION_FILE_PATH);
-            _credsFileHandler = new FileHandler(GetOrCreateFolder() + Constants.REMEMBER_ME_FILE);
-            _carFileHandler = new FileHandler(GetOrCreateFolder() + Constants.CarData_FILE_PATH);
-            _vehicleBrandsfileHandler = new FileHandler(GetOrCreateFolder() + Constants.VehicleBrands_FILE_PATH);
-            _vehicleModelsfileHandler = new FileHandler(GetOrCreateFolder() + Constants.VehicleModels_FILE_PATH);
+            _folderPath = GetOrCreateFolder();
+            _fileHandler = CreateFileHandler(Constants.SESSION_FILE_PATH);
+            _credsFileHandler = CreateFileHandler(Constants.REMEMBER_ME_FILE);
+            _carFileHandler = CreateFileHandler(Constants.CarData_FILE_PATH);
+            _vehicleBrandsfileHandler = CreateFileHandler(Constants.VehicleBrands_FILE_PATH);
+            _vehicleModelsfileHandler = CreateFileHandler(Constants.VehicleModels_FILE_PATH);
+        }
+        private FileHandler CreateFileHandler(string fileName)
+        {
+            return new FileHandler(_folderPath + fileName);
+        }
+        /// <summary>
+        /// Shared by every encrypted store: Json.NET serialization, then encryption, then an
+        /// overwrite of the handler's file. ReadEncryptedAsync deserializes the same shape.
+        /// </summary>
+        private static async Task WriteEncryptedAsync<T>(FileHandler handler, T value)
+        {
+            var encrypted = await EncryptionHelper.EncryptData(JsonConvert.SerializeObject(value));
+            await handler.WriteToFileAsync(encrypted);
+        }
+        /// <summary>
+        /// Shared by every encrypted store. Returns null instead of throwing on empty,
+        /// undecryptable or unreadable content.
+        /// </summary>
+        private static async Task<T> ReadEncryptedAsync<T>(FileHandler handler) where T : class
+        {
+            try
+            {
+                // Reads synchronously, while the matching write is asynchronous.
+                var encrypted = handler.ReadFromFile();
+                var data = await EncryptionHelper.DecryptData(encrypted);
+                // An empty result covers both a cleared file and a failed decryption; either way
+                // there is nothing stored.
+                if (string.IsNullOrEmpty(data))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.DebugException(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the empty string that EncryptData returns for empty input, so the next
+        /// ReadEncryptedAsync on the same handler returns null.
+        /// </summary>
+        private static async Task ClearEncryptedAsync(FileHandler handler)
+        {
+            var cleared = await EncryptionHelper.EncryptData(string.Empty);
+            await handler.WriteToFileAsync(cleared);
         }
         public Session Init(UserLoginResponse response)
         {
@@ -104,37 +153,17 @@
             Task.Run(async () =>
             {
                 // Encrypting an empty string yields an empty string, so this writes an empty file.
-                var session = await EncryptionHelper.EncryptData(string.Empty);
-                await _fileHandler.WriteToFileAsync(session);
+                await ClearEncryptedAsync(_fileHandler);
             });
         }
         public async Task CreateLocalCarData(CarData carData)
         {
-            // Json.NET serialization; GetLocalCarData deserializes the same shape.
-            var encrypted_car_data = await EncryptionHelper.EncryptData(JsonConvert.SerializeObject(carData));
-            await _carFileHandler.WriteToFileAsync(encrypted_car_data);
+            await WriteEncryptedAsync(_carFileHandler, carData);
         }
         public async Task<CarData> GetLocalCarData()
         {
-            try
-            {
-                // Reads synchronously, while the matching write is asynchronous.
-                var encrypted_car_data = _carFileHandler.ReadFromFile();
-                var data = await EncryptionHelper.DecryptData(encrypted_car_data);
-                // An empty result covers both a cleared file and a failed decryption; either way
-                // there is no stored car.
-                if (string.IsNullOrEmpty(data))
-                {
-                    return null;
-                }
-                var result = JsonConvert.DeserializeObject<CarData>(data);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DebugException(ex);
-                return null;
-            }
+            // Null means there is no stored car.
+            return await ReadEncryptedAsync<CarData>(_carFileHandler);
         }
         public MainWindow.Car Init(MainWindow.Car response)
         {
@@ -143,34 +172,16 @@
         }
         public async Task CreateLocalCarBrands(MainWindow.Car carBrands)
         {
-            var encrypted_car_brands = await EncryptionHelper.EncryptData(JsonConvert.SerializeObject(carBrands));
-            await _vehicleBrandsfileHandler.WriteToFileAsync(encrypted_car_brands);
+            await WriteEncryptedAsync(_vehicleBrandsfileHandler, carBrands);
         }
         public async Task<MainWindow.Car> GetLocalCarBrands()
         {
-            try
-            {
-                var encrypted_car_brands = _vehicleBrandsfileHandler.ReadFromFile();
-                var data = await EncryptionHelper.DecryptData(encrypted_car_brands);
-                if (string.IsNullOrEmpty(data))
-                {
-                    return null;
-                }
-                var result = JsonConvert.DeserializeObject<MainWindow.Car>(data);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DebugException(ex);
-                return null;
-            }
+            return await ReadEncryptedAsync<MainWindow.Car>(_vehicleBrandsfileHandler);
         }
         public async Task RemoveLocalCarBrands()
         {
-            // Writes the empty string that EncryptData returns for empty input, so the next
-            // GetLocalCarBrands returns null.
-            var session = await EncryptionHelper.EncryptData(string.Empty);
-            await _vehicleBrandsfileHandler.WriteToFileAsync(session);
+            // The next GetLocalCarBrands returns null.
+            await ClearEncryptedAsync(_vehicleBrandsfileHandler);
         }
 
         public MainWindow.Model Init(MainWindow.Model response)
@@ -180,33 +191,16 @@
         }
         public async Task CreateLocalCarModels(MainWindow.Model carModels)
         {
-            var encrypted_car_models = await EncryptionHelper.EncryptData(JsonConvert.SerializeObject(carModels));
-            await _vehicleModelsfileHandler.WriteToFileAsync(encrypted_car_models);
+            await WriteEncryptedAsync(_vehicleModelsfileHandler, carModels);
         }
         public async Task<MainWindow.Model> GetLocalCarModels()
         {
-            try
-            {
-                var encrypted_car_models = _vehicleModelsfileHandler.ReadFromFile();
-                var data = await EncryptionHelper.DecryptData(encrypted_car_models);
-                if (string.IsNullOrEmpty(data))
-                {
-                    return null;
-                }
-                var result = JsonConvert.DeserializeObject<MainWindow.Model>(data);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DebugException(ex);
-                return null;
-            }
+            return await ReadEncryptedAsync<MainWindow.Model>(_vehicleModelsfileHandler);
         }
         public async Task RemoveLocalCarModels()
         {
             // Same clearing scheme as the brands file: the next GetLocalCarModels returns null.
-            var session = await EncryptionHelper.EncryptData(string.Empty);
-            await _vehicleModelsfileHandler.WriteToFileAsync(session);
+            await ClearEncryptedAsync(_vehicleModelsfileHandler);
         }
         public void TestRead()
         {
@@ -219,8 +213,7 @@
         }
         public async Task CreateLocalSession(Session session)
         {
-            var encrypted_session = await EncryptionHelper.EncryptData(JsonConvert.SerializeObject(session));
-            await _fileHandler.WriteToFileAsync(encrypted_session);
+            await WriteEncryptedAsync(_fileHandler, session);
         }
         /// <summary>
         /// Stored as given, without passing through EncryptionHelper, unlike the other files.
@@ -249,33 +242,16 @@
         }
         public async Task RemoveLocalSession()
         {
-            var session = await EncryptionHelper.EncryptData(string.Empty);
             // After this, GetLocalSession returns null, which callers treat as no saved session.
-            await _fileHandler.WriteToFileAsync(session);
+            await ClearEncryptedAsync(_fileHandler);
         }
         public async Task RemoveLocalCarData()
         {
-            var session = await EncryptionHelper.EncryptData(string.Empty);
-            await _carFileHandler.WriteToFileAsync(session);
+            await ClearEncryptedAsync(_carFileHandler);
         }
         public async Task<Session> GetLocalSession()
         {
-            try
-            {
-                var encrypted_session = _fileHandler.ReadFromFile();
-                var data = await EncryptionHelper.DecryptData(encrypted_session);
-                if (string.IsNullOrEmpty(data))
-                {
-                    return null;
-                }
-                var result = JsonConvert.DeserializeObject<Session>(data);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.DebugException(ex);
-                return null;
-            }
+            return await ReadEncryptedAsync<Session>(_fileHandler);
         }
         /// <summary>
         /// These static wrappers allow a one-off read without keeping a helper instance.
